The hazard checks are uneven. The ground contact gets a full check: its flag, its message, its panel and a frozen boom. The electrical contact is only checked for its log line and panel, and never for whether it actually stops the boom. The boom-still and boom-moves checks are also written out by hand in three tests, each a little differently. I want every cage hazard covered on a fresh load, showing its own message and keeping the boom from rising. The frozen-boom check should be written the same way everywhere, so a new hazard can be added as a single line of data.

Today three tests decide whether the boom moved by hand. Each one captures `lift.arm1Rotator.localRotation`, holds a button for 30 frames and then asserts equality or inequality against the captured value. `HazardsStopTheLiftWithOneMessageAtATime` does it with `Assert.Equal` after Fire2. `APersonHitFiresOncePerContactAndOnMessageCompleteRestores` does it with `Assert.NotEqual` after Fire2. `TravelEndBlocksLoweringUntilLeft` does it twice with Fire1, and its second check compares against a value captured before the first hold. The arm4 theory already uses the other form of the same idea, `!before.Equals(after)`. The question asked is always the same: does holding this button for this many frames change arm1?

The bigger gap is coverage of the hazards themselves. In the hazard test, `ground` is checked thoroughly: it sets `hitCage`, logs "Message: Collided" and the hit sound, activates `MessageCollided`, enables the `EventSystem`, mutes the gear, and leaves arm1 still under Fire2. `electrical` only shows its message after a `DisableMessage`, and the test asserts just its log line and that `MessageElectrical` is active. Nothing checks that an electrical contact stops the boom. The `collider` case checks `hitPlayer` and the mute, but it only shows the boom blocked indirectly, through the restore at the end. A regression that still shows the Electrical panel but forgets to freeze the boom would pass every test here.

I want one small helper that answers "does this button move the boom". I also want a theory that runs each cage hazard on its own fresh load. The helper keeps the exact comparison. `Assert.Equal` on two quaternions goes through `Equals`, and so does the arm4 theory. Unity's `==` operator is approximate, so I deliberately avoid it; a drift of a few ten-thousandths of a degree would read as "still" under `==` but as "moved" under `Equals`. The helper therefore takes the rotation, calls `Hold(button, frames)`, and returns `!before.Equals(lift.arm1Rotator.localRotation)`. That is exactly as strict as every check it replaces.

I could have written a helper that asserts stillness directly, such as an `AssertBoomStill`. But the callers need both answers, "still" for the hazard and travel-end blocks and "moves" for the restore and the release. A boolean helper wrapped in `Assert.True` or `Assert.False` covers both and reads plainly at the call site. A failure message from `Assert.False` is less informative than an `Assert.Equal` that prints both quaternions. I accept that, because the test name and the single line already say what went wrong.

In `TravelEndBlocksLoweringUntilLeft`, the second check changes meaning slightly, and I need to convince myself it is not looser. Today the second `Assert.NotEqual` compares against the rotation from before the blocked hold. With the helper, the second call captures the rotation just before the released hold. The first call has already asserted that the blocked hold did not move arm1, so both baselines are the same quaternion whenever the test gets that far. The check stays exactly as strong.

The theory takes the hazard tag, the expected message text, the panel object name and whether the hazard is a person. The rows are `ground` with "Collided" and `MessageCollided`, `electrical` with "Electrical" and `MessageElectrical`, and `collider` with "Collided" and `MessageCollided`, the last marked as a person. Each row loads the scene fresh through `LoadLift`. That matters because the hazard test shows a second hazard logs nothing while a first message is up. Running them in sequence would hide exactly the case I want to see.

Inside the theory, I first assert the panel is inactive, so its later activation is clearly caused by the trigger. `Find` already reads an inactive object's `activeSelf` in the goal test, so this is safe. Next I assert that Fire2 for 30 frames does move the boom. At load arm1 sits at 55, the lowered clamp, and Fire2 raises it, so 30 frames lift it a little off the stop. This baseline proves that a later "still" comes from the hazard and not from a clamp. Then I send `OnTriggerStay` from `LiftCageTrigger` with the tag. I assert that `hitPlayer` equals the person flag, that "Message: " plus the text was logged, that the panel is active and that the `EventSystem` is enabled. Finally, a second 30-frame Fire2 must leave arm1 exactly where it was.

Take the `electrical` row as an example. Before, no test held Fire2 after an electrical contact, so a controller that ignored `electrical` for the lock passed. After, the baseline hold moves arm1 off 55, the stay shows Electrical, and the second hold must return false from the helper. If the lock were missing, arm1 would keep climbing toward the raised clamp and `BoomMoves` would return true, failing the row. For the `ground` row, the existing assertions still pass unchanged. The theory adds only the baseline and the panel-was-hidden check.

Some edge cases I am careful about. I do not assert the hit sound or any mute in the theory. The ground case mutes the gear, the person case mutes the `boom_lift` source, and I have no basis for claiming what electrical does to audio. I also leave `hitCage` out, since the file only ever shows it set by `ground`. The `hitPlayer` expectation of false for the cage tags is probably right, because `hitPlayer` reads as specific to people, but that remains an assumption to watch. `EventSystem` being enabled follows from the message button needing input, which the ground case already confirms. It is probably the same for the others, since they share the message display.

Everything else stays. The hazard test still asserts the same flags, log lines, panels and a still boom after ground; only the three stillness lines collapse into one helper call. The person test still requires Fire2 to move the boom after `OnMessageComplete`. The travel-end test keeps its comment about raising first, which remains true. No other test changes, and no assertion is dropped or weakened. The header comment gains a sentence noting that each cage hazard is also checked alone on a fresh load, so the file's overview matches its contents.

What the new theory pins down is a contract per hazard. A cage stay with a given tag, on a clean scene, shows that tag's message and panel, enables the input system, sets `hitPlayer` only for people, and stops Fire2 from raising the boom. A later hazard becomes one `InlineData` row rather than another hand-written block. The helper keeps the "moved or not" judgement identical across the six places that make it.

@@ -2,7 +2,8 @@
  * Checks the boom lift scene by holding named buttons and axes for counted 1/60 s frames through
  * the SceneTest helpers, then reading joint rotations, the drive's top speed, camera and audio
  * flags, and output lines such as "sound: lift_up (volume 0.2)" or "Message: Collided". Hazard
- * tests send trigger messages between named objects and read the lift's flags and message objects.
+ * tests send trigger messages between named objects and read the lift's flags and message objects;
+ * each cage hazard is also checked alone on a fresh load.
  * The goal test sends GoalComplete messages to the game manager. The last test starts a second
  * copy of the program as a network client and compares what it shows with the master's transforms.
  */
@@ -23,6 +24,15 @@
         Load("BoomLift");
         Run(0.2f);
         return Get<LiftController>("boom_lift");
+    }
+
+    static bool BoomMoves(LiftController lift, string button, int frames)
+    {
+        // Holds the button for the given frames and reports whether arm1's local rotation changed.
+        // The comparison is exact, as with Assert.Equal on quaternions, so any step counts.
+        Quaternion before = lift.arm1Rotator.localRotation;
+        Hold(button, frames);
+        return !before.Equals(lift.arm1Rotator.localRotation);
     }
 
     [Fact]
@@ -191,9 +201,7 @@
         Assert.True(Find("MessageCollided").activeSelf);
         Assert.True(Get<EventSystem>("EventSystem").enabled);
         Assert.True(lift.audioGear.mute);
-        Quaternion arm1 = lift.arm1Rotator.localRotation;
-        Hold("Fire2", 30);
-        Assert.Equal(arm1, lift.arm1Rotator.localRotation);
+        Assert.False(BoomMoves(lift, "Fire2", 30));
 
         // A second hazard logs nothing while the first message shows. Once the game manager gets
         // DisableMessage, the same stay shows the Electrical message.
@@ -203,6 +211,29 @@
         Trigger("OnTriggerStay", "LiftCageTrigger", "electrical");
         Assert.True(Logged("Message: Electrical"));
         Assert.True(Find("MessageElectrical").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("ground", "Collided", "MessageCollided", false)]
+    [InlineData("electrical", "Electrical", "MessageElectrical", false)]
+    [InlineData("collider", "Collided", "MessageCollided", true)]
+    public void EachCageHazardShowsItsMessageAndHoldsTheBoom(string hazard, string message, string panel, bool person)
+    {
+        // Each hazard is met on a fresh load, so no earlier message can suppress it. Fire2 first
+        // lifts the boom off its lowered stop, so a later still boom comes from the hazard and not
+        // from the clamp.
+        LiftController lift = LoadLift();
+        Assert.False(Find(panel).activeSelf);
+        Assert.True(BoomMoves(lift, "Fire2", 30));
+
+        // The stay shows the hazard's own message and panel, enables the EventSystem for the
+        // message button and sets hitPlayer only for a person. Fire2 then leaves arm1 still.
+        Trigger("OnTriggerStay", "LiftCageTrigger", hazard);
+        Assert.Equal(person, lift.hitPlayer);
+        Assert.True(Logged("Message: " + message));
+        Assert.True(Find(panel).activeSelf);
+        Assert.True(Get<EventSystem>("EventSystem").enabled);
+        Assert.False(BoomMoves(lift, "Fire2", 30));
     }
 
     [Fact]
@@ -227,9 +258,7 @@
         // again.
         Find("LiftCageTrigger").SendMessage("OnMessageComplete");
         Assert.False(lift.hitPlayer || Get<AudioSource>("boom_lift").mute || lift.audioGear.mute);
-        Quaternion arm1 = lift.arm1Rotator.localRotation;
-        Hold("Fire2", 30);
-        Assert.NotEqual(arm1, lift.arm1Rotator.localRotation);
+        Assert.True(BoomMoves(lift, "Fire2", 30));
     }
 
     [Fact]
@@ -240,12 +269,9 @@
         // would leave it still whatever the trigger did.
         Hold("Fire2", 60);
         Trigger("OnTriggerStay", "LiftEndTrigger", "liftstart");
-        Quaternion arm1 = lift.arm1Rotator.localRotation;
-        Hold("Fire1", 30);
-        Assert.Equal(arm1, lift.arm1Rotator.localRotation);
+        Assert.False(BoomMoves(lift, "Fire1", 30));
         Trigger("OnTriggerExit", "LiftEndTrigger", "liftstart");
-        Hold("Fire1", 30);
-        Assert.NotEqual(arm1, lift.arm1Rotator.localRotation);
+        Assert.True(BoomMoves(lift, "Fire1", 30));
     }
 
     [Fact]
